WAV files often carry extra chunks, such as "LIST" or "fact", between the format chunk and the data chunk. Today the 16-bit and 24-bit loaders reject such files with an ArgumentException, although the samples are intact, and GetWaveHeaderInfo reports the foreign chunk, or leftover format bytes, as the data tag and size. Both loaders should accept these files, and GetWaveHeaderInfo should report the real data chunk, also when the format chunk is longer than 16 bytes. Files with no data chunk must keep today's error and listing, and plain 44-byte-header files must read exactly as before.

A WAV file is a sequence of chunks, each with a four-byte tag, a four-byte size and a body. A reader is expected to step over the chunks it does not know. The present code does not do that between the format chunk and the data chunk. Both header loaders skip any surplus format bytes, read four bytes and compare them with "data". Their own comments say that the data chunk must follow directly and that anything else ends in ArgumentException.

That assumption is too narrow for ordinary files. Audio editors commonly put a "LIST" chunk with title or software text ahead of the samples, and a "fact" chunk often accompanies an extended format chunk. The main form loads a user's input file through WaveFileMono24.Load, so a perfectly usable recording can be refused only because of metadata that this program has no interest in.

GetWaveHeaderInfo has the same blind spot with a different symptom. It never throws for a foreign tag, because it checks none. It simply prints whatever stands after the 16 bytes of format fields as the data tag and size. It does not skip the surplus format bytes either, so an 18-byte format chunk is enough to make its last two entries meaningless, even with no extra chunk present.

Take a file with a 16-byte format chunk, then a "LIST" chunk whose size is 26, then a data chunk of 2000 bytes. The format fields end at offset 36. Under the present lines a loader reads "LIST" there, the comparison with "data" fails and the load is refused. GetWaveHeaderInfo prints "LIST" as the data tag, and the size that follows is 26, which describes the text and not the audio.

With the new lines the walk starts at 36, sees "LIST", and adds 8 for the tag and size plus 26 for the body, which gives 70. At 70 it finds "data" and puts the stream back at that tag. The loader's own read then gets "data", its check passes, and the size field that comes next is 2000. GetWaveHeaderInfo prints the same pair, so the listing and the loader agree about where the audio is.

The second case is an 18-byte format chunk followed by a "fact" chunk of size 4. GetWaveHeaderInfo today reads its tag from offset 36, so it gets the two surplus format bytes and then "fa", and the size is built from "ct" and half of the real size field. In the new version it first moves by the surplus of 2 to offset 38, steps over "fact" by 8 plus 4, and lands on the data tag at offset 50.

I want the walk in one place, because three readers need it and a padding rule written three times will drift. WaveData is the natural home: GetWaveHeaderInfo is a static method there, and the two header classes are nested in classes derived from it, so they can call moveToDataChunk by its simple name. I make it internal, so nothing is added to the public surface of the library.

The helper only moves the stream and answers whether it succeeded. On success it stands at the start of the data tag, not behind it; on failure it is back where it began. That lets each loader keep its existing read and comparison. The alternative, a helper that consumes the tag and throws by itself, would need a second home for the error and would not suit GetWaveHeaderInfo, which has to print something instead of failing.

The loaders can ignore the return value for the same reason. If there is no data chunk, the position is unchanged, the next four bytes are the same ones they read today, and the same ArgumentException follows. A file whose data tag is damaged behaves this way too: the damaged chunk is stepped over as unknown, the end of the file is reached, and the read returns to that damaged tag.

GetWaveHeaderInfo needs a little more care, since it moves past the surplus format bytes before the walk starts. If the walk fails from there, restoring only the helper's own start would still change the listing. I therefore remember the position right after the 16 format bytes and go back to it on failure, which keeps the old output for a file without a data chunk. The surplus is computed as a long and passed over with Seek, so an absurd format size allocates nothing and merely places the stream beyond its end, where the walk gives up at once.

I considered searching the bytes for the four letters "data", which is shorter to write. It is wrong for the very files this is meant to help: a "LIST" chunk holds free text, and that text may contain the word. Moving by declared sizes only ever compares tags at chunk boundaries. Chunk bodies are padded to an even length, so a size of 25 must advance by 26, and the helper adds size % 2 for that. A writer that omits the pad byte is not recognised, and such a file keeps today's error, which I accept over guessing.

The loop has to be safe against hostile or truncated sizes. The position is a long, so adding a full 32-bit size cannot wrap around, and the loop requires eight bytes at the position before it reads a tag and a size. Each pass advances by at least eight, so a run of zero-sized chunks still ends. For a normal file the first tag is already "data", so the helper returns after one comparison with the stream where it was, and the later reads are untouched.

I leave chunks in front of the format chunk alone. That is a separate layout with its own failure behaviour, and the need here is the gap between format and data. Several comments become false and have to follow: the description of GetWaveHeaderInfo, the remark that its tag is right only for a 16-byte format chunk, and the two notes in the loaders about what may follow the format chunk. The summary at the top of the file also gains a sentence about the stepping over.

Tests should build files by hand, with a "LIST" chunk of even size, one of odd size with its pad byte, and an 18-byte format chunk with "fact", and check that both loaders return the same samples as from the plain file. For GetWaveHeaderInfo they should pin the "data" tag and true size in those cases. Two more matter as guards: a text chunk containing the word "data" must not be mistaken for the audio, and a file without a data chunk must still raise ArgumentException in the loaders and give the old listing.

@@ -6,7 +6,8 @@
  * which the WAV classes override to keep their private Header's sample rate and byte rate in step.
  * The WAV Save methods size the Header from Contents.Length before writing the 44-byte header and
  * then the samples, so Contents must be set first. A static method also lists the raw header
- * fields of a WAV file as text.
+ * fields of a WAV file as text. Reading a WAV file steps over any other chunks that stand between
+ * the format chunk and the data chunk.
  */
 using System;
 using System.IO;
@@ -64,11 +65,12 @@
         /// <returns>ヘッダーの各項目を「名前:値」の行で並べた文字列</returns>
         public static string GetWaveHeaderInfo(string filePath)
         {
-            // Reads the fields in the fixed canonical 44-byte order without checking any tag, and
-            // returns them as lines of "name:<tab>value". The data tag and size are read directly
-            // after 16 bytes of format fields, so any extra format bytes or another chunk at that
-            // point show up as the data fields. A file shorter than the header makes BitConverter
-            // fail on a short byte array.
+            // Reads the fields up to the end of the format fields in the fixed canonical order
+            // without checking any tag, and returns them as lines of "name:<tab>value". The data
+            // tag and size are taken from the data chunk, after stepping over extra format bytes
+            // and other chunks. If there is no data chunk, the bytes directly after the 16 bytes
+            // of format fields show up as the data fields. A file shorter than the header makes
+            // BitConverter fail on a short byte array.
             var ret = new StringBuilder();
             //ファイルを開く
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -126,9 +128,22 @@
                 add("BitPerSample", BitPerSample.ToString());
 
                 // data
+                // The end of the 16 bytes of format fields is kept as the place to return to when
+                // the file has no data chunk.
+                long fieldsEnd = fs.Position;
+                // フォーマットチャンクの16バイトを超えた拡張部分を飛ばす
+                long excess = (long)FormatChunkSize - 16;
+                if (0 < excess)
+                {
+                    // Seeking past the end is allowed; the search below then finds nothing.
+                    fs.Seek(excess, SeekOrigin.Current);
+                }
+                if (!moveToDataChunk(reader))
+                {
+                    fs.Position = fieldsEnd;
+                }
                 text = enc.GetString(reader.ReadBytes(4));
-                // This tag is expected to read "data" only when the format chunk is exactly 16
-                // bytes long.
+                // This tag reads "data" whenever the file has a data chunk after the format chunk.
                 add("Data----", text);
 
                 // DataChunkSize
@@ -144,6 +159,43 @@
                 // Environment.NewLine makes the line ending platform dependent.
                 ret.Append(name).Append(":\t").Append(value).Append(Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// 他のチャンクを読み飛ばして、データチャンクの先頭に移動する
+        /// </summary>
+        /// <param name="reader">チャンクの先頭に位置しているリーダー</param>
+        /// <returns>データチャンクが見つかった場合はtrue。
+        /// 見つからない場合はfalseが返却され、
+        /// 読み込み位置は変更されない。</returns>
+        internal static bool moveToDataChunk(BinaryReader reader)
+        {
+            // Walks from chunk to chunk by the declared sizes, so the letters "data" inside the
+            // body of another chunk are never taken for the tag.
+            Encoding enc = Encoding.GetEncoding(20127); // ASCII
+            Stream stream = reader.BaseStream;
+            long start = stream.Position;
+            long position = start;
+            // A chunk needs at least its 4-byte tag and its 4-byte size.
+            while (position + 8 <= stream.Length)
+            {
+                stream.Position = position;
+                string text = enc.GetString(reader.ReadBytes(4));
+                if (text == "data")
+                {
+                    // 識別子の先頭に戻す
+                    stream.Position = position;
+                    return true;
+                }
+                uint size = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
+                // Chunk bodies are padded to an even length, and the pad byte is not counted in
+                // the size. For example, a size of 25 at position 36 leads to 36 + 8 + 25 + 1 =
+                // 70.
+                position += 8 + (long)size + (size % 2);
+            }
+            // データチャンクなし
+            stream.Position = start;
+            return false;
         }
 
         /// <summary>
@@ -719,8 +771,10 @@
                     reader.ReadBytes(excess);
                 }
 
-                // The data chunk must follow the format chunk directly; any other chunk at this
-                // point raises ArgumentException.
+                // Other chunks such as "LIST" or "fact" may stand between the format chunk and the
+                // data chunk; they are stepped over. Without a data chunk the position does not
+                // move, and the check below raises ArgumentException.
+                moveToDataChunk(reader);
                 text = enc.GetString(reader.ReadBytes(4));
                 if (text != "data")
                 {
@@ -924,8 +978,10 @@
                     reader.ReadBytes(excess);
                 }
 
-                // The data chunk is accepted only directly after the format chunk; anything else
+                // Steps over other chunks, such as "LIST" or "fact", up to the data chunk. If there
+                // is none, the position stays directly after the format chunk and the check below
                 // throws ArgumentException.
+                moveToDataChunk(reader);
                 text = enc.GetString(reader.ReadBytes(4));
                 if (text != "data")
                 {
